The log is documented as never throwing, but a failure inside the underlying log writer still propagates to whoever logged. That includes a timing scope's Dispose, where an exception can hide the real exception of a using block. A registered log target that fails can also break any caller of the static Log facade. Logging should never take down the code that logs. A failed write should leave at least a trace in the debugger output.

LoggingService.Write passes each entry straight to Rendario.Logging.Log.Write, or to WriteException when an exception is attached. Nothing wraps either call. The class summary says it "Never throws", but that promise rests entirely on the Rendario writer. That writer appends to a log file under the application-data folder, so I/O problems such as a locked file, a full disk or missing permissions can plausibly reach Maps' code. The static facade has the same weakness in a wider form. It resolves whatever ILogService is registered through MapsServices.GetService and calls Write on it directly. Any exception from the lookup or from the target therefore lands in the caller's Log.Info or Log.Error line.

The worst place for this is the timing scope. PerformanceLog.Dispose writes its "Performance" entry through LoggingService.Instance. In the app, a splash-screen scope is disposed explicitly, and Performance hands scopes out to view code that probably uses them in using blocks. If a using body throws and the Dispose write then throws as well, the original exception is replaced by the logging one. The real failure is lost.

I want to fix this at the two points where Maps code hands off to something it does not control. The first is the Rendario call inside LoggingService.Write, which also covers PerformanceLog.Dispose and the adapter. The second is the facade's Write, which covers any ILogService that might be registered, not just the adapter. The alternative is to guard every caller, such as Dispose and the adapter, but that scatters the same try/catch and still leaves other targets unprotected. Both guards catch Exception broadly, because the contract is "never throws", not "never throws I/O errors".

Swallowing silently would make a broken log invisible, so each catch falls back to Debug.WriteLine. System.Diagnostics is already imported for the Stopwatch, so no new import is needed. The fallback line carries the failure's type and message plus the level and text of the lost entry. Concatenation handles a null message or level without throwing, so the catch block itself is safe. When no target is registered, the facade's null-conditional still makes the call a no-op, so that behaviour stays the same.

Take Log.Warning("x") with a registered target whose Write throws an IOException "disk full". Today that IOException surfaces at the caller. After the fix, the caller continues and the debugger output shows "Log write failed (IOException: disk full): [Warning] x". Now take a scope from Log("Load", View, "a") whose Dispose runs while Rendario throws. Today Dispose throws. After the fix it returns normally, and the debugger gets a line naming the "Performance" level and the text "Load (View) [a] took N ms". A test should register an ILogService that throws and assert that Log.Error returns without an exception.

@@ -45,15 +45,25 @@
 
         public void Write(string level, string message, Exception exception = null)
         {
-            // Rendario's plain Write is used only when there is no exception; otherwise
-            // WriteException is given the exception along with the message.
-            if (exception == null)
+            try
             {
-                Rendario.Logging.Log.Write(message, level, Source);
+                // Rendario's plain Write is used only when there is no exception; otherwise
+                // WriteException is given the exception along with the message.
+                if (exception == null)
+                {
+                    Rendario.Logging.Log.Write(message, level, Source);
+                }
+                else
+                {
+                    Rendario.Logging.Log.WriteException(message, level, Source, exception);
+                }
             }
-            else
+            catch (Exception writeFailure)
             {
-                Rendario.Logging.Log.WriteException(message, level, Source, exception);
+                // A log that cannot be written must not break the code that tried to log (for
+                // example a timing scope's Dispose), so the entry goes to the debugger output.
+                Debug.WriteLine(Source + " log write failed (" + writeFailure.GetType().Name + ": " +
+                    writeFailure.Message + "): [" + level + "] " + message);
             }
         }
     }
@@ -92,7 +102,17 @@
         {
             // The service is looked up on every call, so registering it later affects the entries
             // written after that; the null-conditional turns earlier calls into no-ops.
-            MapsServices.GetService<ILogService>()?.Write(level, message, exception);
+            try
+            {
+                MapsServices.GetService<ILogService>()?.Write(level, message, exception);
+            }
+            catch (Exception writeFailure)
+            {
+                // Whatever target is registered, a failing write never reaches the caller; the
+                // entry goes to the debugger output instead.
+                Debug.WriteLine("Log write failed (" + writeFailure.GetType().Name + ": " +
+                    writeFailure.Message + "): [" + level + "] " + message);
+            }
         }
     }
 }
